The tower progress data can say whether a sweep is possible, but not how much it would cover. A sweep prompt therefore cannot tell the player how many levels they are about to skip. Please make that number available alongside the existing check. It should be zero whenever a sweep is not possible, and correct for a player who has not cleared any level yet. The existing check should keep its current answers.

IsCanSweep answers yes or no and nothing more. The class already holds both ends of a sweep: the level the player climbs next and the position the sweep ends at. Anything that wants to show the size of a sweep would have to combine those itself. ExploreWnd and TowerSweepConfirmComponent both already ask IsCanSweep, so a count next to it is the natural companion, and keeping it here means the counting rule lives in one place.

The tempting shortcut is to subtract currentTowerRecord.ID from positionAfterSweep.ID. That fails in two ways. It assumes level ids have no gaps, while the level data links levels through NextLevel. It also miscounts after the fallback: SetCurrentRecord uses the first level for an unknown id, and in that case the first level is still to be climbed, not already passed. I prefer to start at nextTowerLevelRecord and follow NextLevel up to and including positionAfterSweep, because the next record is the right starting point in both situations.

Suppose tower 1 has ids 1 to 10, tower 2 has ids 11 to 20, and the best level's next lies in tower 3, so the sweep ends at tower 2's top, id 20. With the current record at 14, IsCanSweep gives true today and that is all a caller learns; GetSweepLevelCount walks 15 to 20 and gives 6. With an unknown current id such as 0, the walk starts at level 1 itself and gives 20, where subtraction would give 19. With the current record already at 20, IsCanSweep is false and the count is 0.

Calling IsCanSweep first keeps the two answers from contradicting each other in the direction that matters: a refused sweep never reports a positive count. It also means the new method inherits the same ordering requirement, since the current record must be set beforehand, so the class summary has to mention it. The walk trusts table data, and a NextLevel that pointed back to an earlier level would loop forever and freeze the client. I therefore stop as soon as the following level is missing or its id does not increase. Rising ids are no new assumption, as IsCanSweep already orders levels by comparing ids. If the next record is null, the walk never starts and the result is 0.

IsCanSweep itself stays as it is, so its callers see no difference. A test should pin the mid-tower case, the unknown-id case where the first level is included, the zero at the sweep position, a table with gaps in its ids, and a backward NextLevel that must still terminate. One thing still has to be checked: the server probably decides what a sweep really awards, so the number should be compared with its behaviour before a window presents it as a promise.

@@ -7,6 +7,8 @@
 /// tower before it. So a best level whose next lies in tower 3 gives tower 3's first level and
 /// tower 2's top. An unknown best id clears only reachableLevel. SetCurrentRecord falls back to the
 /// first level for an unknown id and must run before IsCanSweep, which reads currentTowerRecord.ID.
+/// GetSweepLevelCount has the same ordering requirement. It counts from nextTowerLevelRecord through
+/// positionAfterSweep, so after the fallback the first level itself is included.
 /// </summary>
 public class TowerData
 {
@@ -234,6 +236,37 @@
             return false;
     }
 
+    /// <summary>
+    /// 扫荡将会经过的关卡数量（从下一关卡到扫荡后位置，包含两端）
+    /// </summary>
+    /// <returns>The number of levels a sweep covers, 0 if sweeping is not possible.</returns>
+    public int GetSweepLevelCount()
+    {
+        if (!IsCanSweep())
+        {
+            return 0;
+        }
+
+        int count = 0;
+        TowerLevelData level = nextTowerLevelRecord;
+
+        while (level != null && level.ID <= positionAfterSweep.ID)
+        {
+            count++;
+
+            TowerLevelData followingLevel = DBManager.GetDBTower().GetTowerLevelDataByID(level.NextLevel);
+
+            // 关卡ID必须递增，避免错误的配置导致死循环
+            if (followingLevel != null && followingLevel.ID <= level.ID)
+            {
+                break;
+            }
+            level = followingLevel;
+        }
+
+        return count;
+    }
+
     #endregion
 
 }
